Listing return shipments for a tenant always loads every matching record in whatever order the database returns them. A storefront or back-office screen cannot ask for one page at a time, and cannot find out how many returns match without loading them all. We need a way to list returns for a tenant (and optionally a customer email) one page at a time, newest first, in a stable order. We also need a way to count the matches. The existing listing call has to keep behaving exactly as it does now for current callers.

Today `ListAsync` builds an equality filter on `TenantId` and, when `customerEmail` is not blank, adds an equality filter on `CustomerEmail`. It then hands that filter to `Find` and materialises the whole cursor with `ToListAsync`. There is no sort, skip or limit. A tenant with many returns therefore gets every document in one list, in whatever order the server yields. There is also no way to learn the total number of matches short of counting that list in memory. Any UI that pages through returns has to load everything and slice it client-side.

The obvious move would be to add optional `page` and `pageSize` parameters to the existing `ListAsync`. I don't want that. The class implements `IReturnShipmentRepository`, and the two-parameter `ListAsync(string, string = null)` is probably the signature that interface declares. Adding parameters, even optional ones, changes the method's signature, so it would no longer implicitly implement the interface member and the class would stop compiling. Callers already use `ListAsync("t1")` and expect every match back.

So I keep the existing method exactly as it is in behaviour. I add an overload that takes `tenantId`, `customerEmail`, `page` and `pageSize` with no defaults, so `ListAsync("t1")` still binds to the original. I also add a `CountAsync(tenantId, customerEmail = null)` that returns the number of matching documents through `CountDocumentsAsync`. Both new methods live only on the class, because I am not touching the interface in this change.

All three methods must agree on which documents match. For that reason I move the filter construction into a private static helper. It takes the tenant and email and returns the `FilterDefinition<ReturnShipment>`, and the original `ListAsync`, the paged overload and `CountAsync` all call it. The existing comment about a null `tenantId` matching only documents whose `TenantId` is null or missing moves with the filter, since that is where it is true. Email matching stays a plain equality, so it remains case-sensitive as before.

Paging without a sort is meaningless, because the natural order is not guaranteed to be stable between queries. The paged overload therefore sorts by `CreatedAt` descending, so the newest returns come first. It then sorts by `Id` descending as a tie-breaker. The tie-breaker matters because `CreateAsync` stamps `CreatedAt` from `DateTime.UtcNow`, and two records created close together can share a timestamp. Without a second key, such records could swap places between page requests and appear twice or not at all. The unpaged method gets no sort, so its order stays exactly what it is today.

Page numbers are 1-based, matching how paging is passed elsewhere in the program (`page: 1, pageSize: 3`). A `page` below 1 is treated as 1. A `pageSize` of zero or less means "no paging": the overload then behaves like the unpaged list, returning every match in natural order with no sort. A `pageSize` above a fixed maximum of 200 is clamped down to that cap, so one request cannot pull an unbounded batch. The skip is computed as a long from `(page - 1) * pageSize`, because a very large page number multiplied by the page size could overflow an int. If the skip exceeds `int.MaxValue`, the overload returns an empty list rather than querying, since no real collection has that many matching records anyway. The driver's `Skip` takes an int, which is why the check is needed.

As an example, take tenant "t1" with five return shipments created at distinct times. Today `ListAsync("t1")` returns all five in server order, and that does not change. Under the new overload, `ListAsync("t1", null, 2, 2)` skips two and limits to two. It returns the third and fourth newest records. `ListAsync("t1", null, 3, 2)` returns only the oldest one, and `CountAsync("t1")` returns 5. With a `pageSize` of 0 the overload returns all five, just like the original. With `page` 0 and `pageSize` 2 it returns the two newest.

Nothing else in the file needs to change. `GetByIdAsync`, `GetByOriginalShipmentIdAsync`, `CreateAsync` and `UpdateAsync` are untouched. The header comment does need updating, because it currently describes only the tenant and email filter. It should also mention the paged overload and the count.

A test should pin down several things:
- Pages are newest first and do not overlap across consecutive pages, including when two records share a `CreatedAt`.
- A page past the end is empty.
- A non-positive page size returns everything.
- A page size over the cap is clamped.
- `CountAsync` agrees with the length of the unpaged list for the same tenant and email, including the email-filtered case and the null-tenant case.
- `ListAsync("t1")` still returns exactly what it did before.

@@ -4,7 +4,8 @@
  * whose length is not 24, without querying. CreateAsync gives the record a new id if it has none
  * and stamps both timestamps before inserting it. UpdateAsync restamps UpdatedAt and replaces the
  * whole stored document with the same Id. ListAsync filters by tenant and, optionally, by customer
- * email.
+ * email; its paged overload returns one 1-based page of those matches, newest first, and
+ * CountAsync counts the same matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
         {
         }
 
+        private const int MaxPageSize = 200;
+
         private IMongoCollection<ReturnShipment> Collection
             => DbCentre.GetCollection<ReturnShipment>("return_shipments");
+
+        private static FilterDefinition<ReturnShipment> BuildListFilter(string tenantId, string customerEmail)
+        {
+            // A null tenantId matches only documents whose TenantId is null or missing.
+            var filter = Builders<ReturnShipment>.Filter.Eq(r => r.TenantId, tenantId);
+            if (!string.IsNullOrWhiteSpace(customerEmail))
+                filter &= Builders<ReturnShipment>.Filter.Eq(r => r.CustomerEmail, customerEmail);
+            return filter;
+        }
 
         public async Task<ReturnShipment> GetByIdAsync(string id)
         {
@@ -70,11 +82,37 @@
 
         public async Task<List<ReturnShipment>> ListAsync(string tenantId, string customerEmail = null)
         {
-            // A null tenantId matches only documents whose TenantId is null or missing.
-            var filter = Builders<ReturnShipment>.Filter.Eq(r => r.TenantId, tenantId);
-            if (!string.IsNullOrWhiteSpace(customerEmail))
-                filter &= Builders<ReturnShipment>.Filter.Eq(r => r.CustomerEmail, customerEmail);
+            var filter = BuildListFilter(tenantId, customerEmail);
             return await Collection.Find(filter).ToListAsync();
+        }
+
+        public async Task<List<ReturnShipment>> ListAsync(string tenantId, string customerEmail, int page, int pageSize)
+        {
+            var filter = BuildListFilter(tenantId, customerEmail);
+            // Without a positive page size every match is returned, in the order the server yields.
+            if (pageSize <= 0)
+                return await Collection.Find(filter).ToListAsync();
+            if (pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
+            if (page < 1)
+                page = 1;
+            var skip = (long)(page - 1) * pageSize;
+            if (skip > int.MaxValue)
+                return new List<ReturnShipment>();
+            // Newest first, with Id breaking ties so that pages neither overlap nor skip records.
+            var sort = Builders<ReturnShipment>.Sort
+                .Descending(r => r.CreatedAt)
+                .Descending(r => r.Id);
+            return await Collection.Find(filter)
+                .Sort(sort)
+                .Skip((int)skip)
+                .Limit(pageSize)
+                .ToListAsync();
+        }
+
+        public async Task<long> CountAsync(string tenantId, string customerEmail = null)
+        {
+            return await Collection.CountDocumentsAsync(BuildListFilter(tenantId, customerEmail));
         }
     }
 }
